A rack can only tell how full it is for the modules already in its pool. To learn whether one more module package would go in, a caller has to add it and look again, or subtract its slots from the free count by hand. The second goes wrong for the first power supply, which gets one slot for free. Reserved slots can be set on a rack, yet its slot figures never take them into account. Callers should be able to ask beforehand how many slots would remain and whether the package fits with the reserved slots kept clear. Existing figures must not change.

The slot arithmetic in this class is tied to the current contents of the pool. FreeSlots returns Size minus GetModulePoolNumberOfSlots, and that method reads AssociatedModulePool.ModulePackageList directly, both for the sum and for the power supply test. Nothing takes a package that is still only a candidate, so planning code has to put the package into the pool first and read the figures afterwards, or work out the answer itself.

Working it out by hand looks easy and isn't. The count is each module's SlotNumber times its Quantity, less one slot when any package is of type POWER_SUPPLY_MODULE. That deduction happens once, however many supplies there are. The cost of a candidate therefore depends on what the pool already holds: the first supply is one slot cheaper than its SlotNumber suggests, a second one is not. A caller who subtracts SlotNumber times Quantity from FreeSlots misses this.

Take a rack with 8 slots and a pool of eight single-slot modules with no supply. The present count is 8 and FreeSlots is 0. A caller weighing up a one-slot supply by subtraction gets -1 and turns it down. If the supply were in the pool, the count would be 9 minus 1, which is 8, and FreeSlots would still be 0. The rack can take it, and the hand calculation says it cannot.

ReservedSlots is the other half of the gap. It is a plain property over a field, and FreeSlots does not deduct it. I take the name to mean slots that should stay clear for later use, which is probably what whoever sets it intends. I don't want to deduct it inside FreeSlots, because existing readers would then see different numbers. The new yes-or-no question is the right place to honour it, since no one depends on that answer yet.

The core of the solution is to separate the counting rule from the source of the packages. I move the sum and the supply test into a static GetNumberOfSlots that takes any sequence of packages, and GetModulePoolNumberOfSlots simply passes it the pool's list. The formula stays as it is, so the existing slot count comes out the same. The list property is now read once per count instead of twice, which makes no difference to the sum, because the merge of pending packages happens on the first read anyway.

GetFreeSlotsWith then joins the pool's packages and the candidate with Concat and runs the same rule over the result. I prefer this to adding the candidate to the pool, reading FreeSlots and taking it out again: that would briefly alter state that other readers compute from, and an exception halfway would leave the package behind. I also prefer it to computing an extra cost for the candidate alone, because that would put the supply deduction in a second place, where the two versions could drift apart.

CanAddPackage is the direct question on top of that. It returns false when Size is 0, and otherwise compares the remaining slots with the reserve. The explicit Size test matters for a package whose modules occupy no slots: without it, an unresolved rack with an empty pool would give 0 remaining against 0 reserved and claim that the package fits. Racks are created with just an Id in at least one place, when a drop builds its initial rack list, so a rack without a catalog entry behind it is an ordinary state and deserves a clear no.

For the reserve, take the same 8-slot rack with 5 slots used, so FreeSlots is 3. A package of one two-slot module leaves 1. With ReservedSlots at 1 the package fits, and with ReservedSlots at 2 it doesn't. In both cases FreeSlots still reads 3, as it does today. The setter accepts any integer, so a negative reserve is possible; I treat it as zero, because otherwise a value of -2 would let a package overfill the rack by two slots.

One result may look odd at first. On the full rack from the earlier example, the one-slot supply leaves 0 slots, so it fits with no reserve but is refused when ReservedSlots is 1. The supply doesn't use up the reserve there; the rack has already broken it. I think refusing is right, since the answer describes the state after the addition and that state doesn't honour the reserve. An overfull rack refuses in the same way, because the remaining figure stays negative.

I take an IModulePackage rather than a module and a number, because the counting rule already reads Module and Quantity from exactly that type. The candidate must not be in the pool yet, or its slots would be counted twice, and the comment on the method says so. The new questions cover slots only. CheckPowerSupply remains the separate check for current, and a caller who needs both has to ask both.

Both members are methods rather than properties. They need an argument, and they add no settable state that a serializer might pick up. They live on RackPackage and not on IRackPackage, so code holding a rack through the interface has to go through the concrete type for now. Extending the interface would oblige any other implementer to follow, and I would have to check who those are first. Constructing a rack and the existing members' signatures are unaffected.

A test should pin the supply rule above all: eight single-slot modules plus a first one-slot supply leave 0 and fit, while with seven single-slot modules and a supply already present, a second one-slot supply takes the remaining figure from 1 to 0. It should also check the reserve at 1 and at 2 for the two-slot package, a negative reserve, and the refusal without a rack. Finally, FreeSlots and the pool's package count should read the same before and after both calls, and GetFreeSlotsWith should equal what FreeSlots gives once the package really is in the pool.

@@ -5,7 +5,8 @@
  * AssociatedModulePool, so FillStatus, FreeSlots and the power figures follow later changes to the
  * pool without any refresh call. The constructor creates the pool, the package lists and the slot
  * list first, because the Reference setter clears SlotList and the computations read the pool's
- * package list.
+ * package list. GetFreeSlotsWith and CanAddPackage apply the same slot rule to a package that is
+ * not in the pool yet, without adding it; only CanAddPackage takes ReservedSlots into account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,10 +203,30 @@
             {
                 // Negative when the pool needs more slots than the rack has; for example, 8 slots
                 // and a pool needing 10 give -2.
+                // ReservedSlots is not deducted here; CanAddPackage honours it.
                 return this.Size - GetModulePoolNumberOfSlots();
             }
         }
 
+        /// <summary>
+        /// Gets the value <see cref="FreeSlots"/> would have with the given package in the pool.
+        /// </summary>
+        /// <param name="package">A package that is not in the pool yet; one that already is
+        /// would be counted twice.</param>
+        /// <returns>The remaining slots, negative when the rack would be overfilled.</returns>
+        public int GetFreeSlotsWith(IModulePackage package)
+        {
+            IEnumerable<IModulePackage> packages = this.AssociatedModulePool.ModulePackageList;
+
+            // Counted together with the pool, because the slot deducted for a power supply depends
+            // on whether the pool already holds one.
+            return this.Size - GetNumberOfSlots(packages.Concat(new[] { package }));
+        }
+
+        /// <summary>
+        /// Gets or sets the number of slots to keep clear when a package is checked with
+        /// <see cref="CanAddPackage"/>. FreeSlots does not deduct them.
+        /// </summary>
         public int ReservedSlots
         {
             get { return _ReservedSlots; }
@@ -217,7 +238,8 @@
         {
             get
             {
-                // Zero while no rack is resolved, which FillStatus and FreeSlots rely on.
+                // Zero while no rack is resolved, which FillStatus, FreeSlots and CanAddPackage
+                // rely on.
                 return this.Rack != null ? this.Rack.SlotNumber : 0;
             }
         }
@@ -249,13 +271,19 @@
 
         private int GetModulePoolNumberOfSlots()
         {
-            // Each package counts its module's SlotNumber times Quantity; with the default pool,
-            // reading ModulePackageList first merges any pending deserialized packages.
-            int numberOfSlots = this.AssociatedModulePool.ModulePackageList.Sum(module => module.Module.SlotNumber * module.Quantity);
+            // With the default pool, reading ModulePackageList first merges any pending
+            // deserialized packages.
+            return GetNumberOfSlots(this.AssociatedModulePool.ModulePackageList);
+        }
+
+        private static int GetNumberOfSlots(IEnumerable<IModulePackage> packages)
+        {
+            // Each package counts its module's SlotNumber times Quantity.
+            int numberOfSlots = packages.Sum(module => module.Module.SlotNumber * module.Quantity);
             // One slot is deducted when any package holds a POWER_SUPPLY_MODULE, however many such
             // packages or units exist. For example, packages of 1 slot times 3 and a 2-slot power
             // supply times 1 give 3 + 2 - 1 = 4.
-            bool hasPowerSupply = this.AssociatedModulePool.ModulePackageList.Any(m => m.Module.Type == "POWER_SUPPLY_MODULE");
+            bool hasPowerSupply = packages.Any(m => m.Module.Type == "POWER_SUPPLY_MODULE");
 
             return numberOfSlots - (hasPowerSupply ? 1 : 0);
         }
@@ -437,6 +465,25 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether the given package fits into the rack next to the packages of the pool
+        /// while <see cref="ReservedSlots"/> slots stay clear. The power draw is not checked.
+        /// </summary>
+        /// <param name="package">A package that is not in the pool yet.</param>
+        /// <returns>True when the package fits; always false while no rack is resolved.</returns>
+        public bool CanAddPackage(IModulePackage package)
+        {
+            // Without this test a package needing no slots would fit into a missing rack.
+            if (this.Size == 0) return false;
+
+            // A negative reserve counts as none, so it can never allow an overfilled rack.
+            int slotsToKeep = this.ReservedSlots > 0 ? this.ReservedSlots : 0;
+
+            // For example, 3 free slots and a 2-slot package leave 1, which passes with 1 reserved
+            // slot and fails with 2.
+            return GetFreeSlotsWith(package) >= slotsToKeep;
+        }
+
         public bool CheckPowerSupply(IModule powersupply)
         {
             // The cast throws if the module does not implement IMXXModule.
